Evaluating several positions at once, as prompt processing does, is needlessly slow with the weight source contract. A matrix can only be multiplied by one vector at a time, so every position walks and decodes the whole matrix again, and a norm vector must be copied out again for each position or kept by the caller.

We want a batch of positions to be served with a single pass over the weights. Existing sources must keep compiling unchanged, and single-vector results must stay as they are. Last-digit rounding differences are acceptable for batches of two or more.

The contract I am looking at offers one arithmetic operation on a matrix, Multiply, which takes one vector of at least ColumnCount values and writes RowCount results. A vector source offers only CopyTo, which hands over all of its values. Those shapes suit generating one token at a time. They suit a prompt badly, because there many positions go through the same weights and the contract has no way of saying so.

The cost follows directly from the shape. Each result of a product depends on a full row, so one Multiply has to go through every row. With 4096 rows and 32 positions, 32 calls amount to 131072 row reads where 4096 distinct rows exist. For memory-mapped weights that is streaming the same pages 32 times, and for the half-precision and quantised sources it is probably also decoding the same values 32 times. Weight matrices of this size do not stay in cache between calls, so memory traffic is likely to dominate.

The remedy is to swap the loops: take a row once, use it for every vector in the batch, then go on to the next row. The decoded row and the batch vectors are small enough to have a good chance of staying near the core, while the large matrix passes by only once. This needs an operation that receives the whole batch, so it belongs on the matrix source contract. A caller cannot tell a source through repeated Multiply calls that more vectors are coming.

I add MultiplyBatch to IReadOnlyMatrixSource with a default body. The interface already has several implementers, array-backed ones and mapped ones for various storage types, and an abstract member would break every one of them. With a default body they compile as they stand, and a source with a better kernel of its own can supply it later. One consequence deserves attention: a default member is reachable through the interface type, not through a variable typed as the concrete class.

The simplest default would call Multiply in a loop. It would match single calls bit for bit, but it would also repeat every pass over the weights and gain nothing until each source is rewritten. I prefer a default built on CopyRowTo, since that is the other thing every matrix source can do, and it yields the single pass at once. A row buffer comes from ArrayPool<float>.Shared and is returned in a finally block, so a batch does not allocate a fresh array in the steady state.

A small example shows the layout. Take a matrix with rows (1, 2, 3) and (4, 5, 6) and the vectors (1, 0, 1) and (0, 2, 1). Today a caller makes two Multiply calls and gets (4, 10) and (7, 16), with each row read twice. With MultiplyBatch the input is the six values back to back, the batch size is 2, and the output is 4, 10, 7, 16. Row 0 fills positions 0 and 2, row 1 fills positions 1 and 3, and CopyRowTo runs twice in all.

Rounding is the one place where results can differ. The batch path sums in vector lanes, and a source's own Multiply may sum in another order or work on the stored format directly, so the last digits of a float can disagree. That is inherent in any different kernel, and I state it in the member's comment. A batch of one goes straight to Multiply, so there the result is identical and the one-token case pays no detour through a decoded row. Nothing that calls Multiply today is affected.

The norm side has the same problem on a smaller scale. CopyTo gives out the whole vector, so a caller applying a norm at each position either copies it every time or manages a buffer of its own. ScaleBatch copies the weights once into a pooled buffer and multiplies each vector in place. With weights (2, 0.5) and the batch 1, 4, 3, 8 it leaves 2, 2, 6, 4 after one copy. It does only the elementwise product. Whatever normalisation comes before that depends on the position and remains with the caller.

Buffer checks need care because the lengths are now products. I slice both spans to exactly batchSize times the relevant dimension, inside checked, so a short buffer or a negative batch size fails in Slice before any weight is read, and a product too large for an int overflows loudly instead of wrapping. Surplus space beyond the slice is left untouched, in keeping with the "at least" wording that Multiply already has. An empty batch returns without renting anything.

Overlap matters more here than for a single product. The batch path writes results for row 0 while every input vector is still needed for row 1, so shared memory would corrupt later rows silently. Multiply already forbids overlap between its two spans, and MultiplyBatch checks the sliced spans and throws ArgumentException. ScaleBatch has no such question, since it works in place by design and its weights sit in a separate buffer.

The inner loops go into a small internal class, WeightBatchKernels, using Vector<float> from System.Numerics. The CPU kernels namespace is imported, and it may well contain a suitable dot product, but I would have to check its signature and its rounding, so I keep to the standard library. Dot runs two accumulators, because a single one would make each addition wait for the one before. A scalar loop finishes the elements that do not fill a lane, which covers the three-column example above completely on common hardware.

There is a limit to be honest about. The default body runs on the calling thread. If some source's Multiply spreads its rows over several threads, which still has to be checked, then a small batch could be slower through the default than through separate calls, and that source should supply its own MultiplyBatch. The gain also reaches a prompt only once the evaluating code passes its positions as a batch; this contract makes that possible but does not do it by itself.

Tests should pin down the layout first, with a non-square matrix so that swapped strides show up, and compare a larger batch with separate Multiply calls within a tolerance. A counting matrix source should show that CopyRowTo runs once per row for any batch size of two or more, and that a batch of one reaches Multiply. Column counts just below, at and just above a multiple of Vector<float>.Count cover the tail loop. Short buffers, overlapping spans and an empty batch complete the set, with the same length and tail cases for ScaleBatch.

@@ -1,13 +1,17 @@
 /*
- * Defines read-only access to model weights. A matrix source copies single rows or multiplies a
- * vector, a vector source copies itself whole, and both report their data type, GGML storage type
+ * Defines read-only access to model weights. A matrix source copies single rows or multiplies one
+ * vector or a batch of them, a vector source copies itself whole or scales a batch of vectors. The
+ * batch members read the weights once per batch. Both report their data type, GGML storage type
  * and storage diagnostics. Layer and model interfaces group these sources into the attention and
  * feed-forward weights of each layer, plus the embeddings, output norm and output projection. The
  * enums name each tensor role and how a bound tensor is owned and stored.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using SOLVELIA.LmRuntime.Gguf;
 using SOLVELIA.LmRuntime.Kernels.Cpu;
 using SOLVELIA.LmRuntime.Tensors;
@@ -42,6 +46,49 @@
     /// values and output at least RowCount, and the two spans must not overlap.
     /// </summary>
     void Multiply(ReadOnlySpan<float> vector, Span<float> output);
+    /// <summary>
+    /// Multiplies batchSize vectors in one pass over the rows. Vector i starts at i * ColumnCount
+    /// in vectors and its result at i * RowCount in output; the two spans must not overlap. A batch
+    /// of one goes to Multiply; larger batches may differ from it in the last digits.
+    /// </summary>
+    void MultiplyBatch(ReadOnlySpan<float> vectors, int batchSize, Span<float> output)
+    {
+        int rowCount = RowCount;
+        int columnCount = ColumnCount;
+        vectors = vectors.Slice(0, checked(batchSize * columnCount));
+        output = output.Slice(0, checked(batchSize * rowCount));
+        if (vectors.Overlaps(output))
+        {
+            throw new ArgumentException("The vectors and the output must not overlap.", nameof(output));
+        }
+        if (batchSize <= 1)
+        {
+            if (batchSize == 1)
+            {
+                Multiply(vectors, output);
+            }
+            return;
+        }
+
+        float[] rented = ArrayPool<float>.Shared.Rent(columnCount);
+        try
+        {
+            Span<float> row = rented.AsSpan(0, columnCount);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                CopyRowTo(rowIndex, row);
+                for (int i = 0; i < batchSize; i++)
+                {
+                    output[i * rowCount + rowIndex] =
+                        WeightBatchKernels.Dot(row, vectors.Slice(i * columnCount, columnCount));
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<float>.Shared.Return(rented);
+        }
+    }
 }
 
 public interface IReadOnlyVectorSource
@@ -55,6 +102,34 @@
     [Display(Name = "Storage Diagnostics")]
     WeightSourceStorageDiagnostics StorageDiagnostics { get; }
     void CopyTo(Span<float> destination);
+    /// <summary>
+    /// Multiplies batchSize vectors of Length values, stored back to back, element by element with
+    /// this one. The products replace the values in place, and this source is copied only once.
+    /// </summary>
+    void ScaleBatch(Span<float> vectors, int batchSize)
+    {
+        int length = Length;
+        vectors = vectors.Slice(0, checked(batchSize * length));
+        if (vectors.IsEmpty)
+        {
+            return;
+        }
+
+        float[] rented = ArrayPool<float>.Shared.Rent(length);
+        try
+        {
+            Span<float> weights = rented.AsSpan(0, length);
+            CopyTo(weights);
+            for (int i = 0; i < batchSize; i++)
+            {
+                WeightBatchKernels.Scale(vectors.Slice(i * length, length), weights);
+            }
+        }
+        finally
+        {
+            ArrayPool<float>.Shared.Return(rented);
+        }
+    }
 }
 
 public interface ILlamaLayerWeightSource
@@ -104,6 +179,51 @@
 }
 
 /// <summary>
+/// Inner loops of the default batch members. Both spans of a call must have the same length.
+/// </summary>
+internal static class WeightBatchKernels
+{
+    internal static float Dot(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
+    {
+        ReadOnlySpan<Vector<float>> leftLanes = MemoryMarshal.Cast<float, Vector<float>>(left);
+        ReadOnlySpan<Vector<float>> rightLanes = MemoryMarshal.Cast<float, Vector<float>>(right);
+        Vector<float> evenSum = Vector<float>.Zero;
+        Vector<float> oddSum = Vector<float>.Zero;
+        int lane = 0;
+        for (; lane + 1 < leftLanes.Length; lane += 2)
+        {
+            evenSum += leftLanes[lane] * rightLanes[lane];
+            oddSum += leftLanes[lane + 1] * rightLanes[lane + 1];
+        }
+        if (lane < leftLanes.Length)
+        {
+            evenSum += leftLanes[lane] * rightLanes[lane];
+        }
+
+        float total = Vector.Dot(evenSum + oddSum, Vector<float>.One);
+        for (int i = leftLanes.Length * Vector<float>.Count; i < left.Length; i++)
+        {
+            total += left[i] * right[i];
+        }
+        return total;
+    }
+
+    internal static void Scale(Span<float> values, ReadOnlySpan<float> weights)
+    {
+        Span<Vector<float>> valueLanes = MemoryMarshal.Cast<float, Vector<float>>(values);
+        ReadOnlySpan<Vector<float>> weightLanes = MemoryMarshal.Cast<float, Vector<float>>(weights);
+        for (int lane = 0; lane < valueLanes.Length; lane++)
+        {
+            valueLanes[lane] *= weightLanes[lane];
+        }
+        for (int i = valueLanes.Length * Vector<float>.Count; i < values.Length; i++)
+        {
+            values[i] *= weights[i];
+        }
+    }
+}
+
+/// <summary>
 /// The first three roles are model-wide; the remaining nine match, name for name, the nine
 /// properties of ILlamaLayerWeightSource.
 /// </summary>
